A handler working on a knock-off row of the AR refund form can set RefundAmt to any figure, and the row takes it without complaint: a negative amount, or more than the document has left to refund. A slip in a handler's arithmetic therefore lands silently in the refund. Such amounts should be refused with a clear argument error and the row left as it was. Handlers should be able to read the largest acceptable amount beforehand. Lowering an amount that is already too high must stay possible, and figures placed directly in the table stay unchecked.

The RefundAmt setter on ARRefundKnockOffRecord is one assignment: whatever decimal arrives goes into the "RefundAmt" column of myRow. The same record exposes UnappliedAmt and OutstandingAmount, the two figures that say how much a document still has available, yet the setter consults neither. A handler can therefore put a refund on a row that contradicts the row's own numbers, and nothing at that point tells it so.

This matters because the record is what handlers of the knock-off column event receive. CurrentKnockOffRecord wraps the live row, so a write through it reaches the row immediately. The form builds these event arguments from the changed column's name and the changed row, which makes this the natural place for custom calculation. Calculation code is exactly where a wrong sign or a wrong rate creeps in.

Take a row with UnappliedAmt 100, OutstandingAmount 100 and RefundAmt 0. Today, writing 250 stores 250 and writing -40 stores -40. With the check in place both raise ArgumentOutOfRangeException and the row keeps 0, because the check runs before the assignment. Writing 60 or exactly 100 is stored as before, and so is 0, which is the ordinary way to clear a refund.

The upper limit needs some care. I have two candidate figures, and I am not certain how each behaves while a refund is being worked on. One of them may already be reduced by the amount on the row, and the two may not even be in the same currency: RefundAmt is described as local currency, while UnappliedAmt carries no such remark. Picking one alone could refuse a perfectly good amount. I therefore take the larger of the two as the limit. An amount above both is wrong whichever reading holds, and that is the case I want to catch.

The price is that the check can be looser than ideal when the figures differ. With UnappliedAmt 100 and OutstandingAmount 70, it accepts up to 100. I prefer that to a false refusal, since callers that pass sensible amounts today must carry on working. If it turns out that one figure is always authoritative, the rule can be tightened in one spot. The limit also never falls below zero, so a row whose figures are both negative simply has nothing to refund.

There is one more case: a row that already holds more than its limit. That may come from a user typing in the grid, or from a refund opened again whose figures already take it into account. Suppose both figures are 0 and RefundAmt is 80. A strict check would refuse 50, although 50 is closer to right than 80, and would even refuse writing 80 back. So any amount that is not negative and not above the current one passes. Here 50 and 80 are accepted, while 90 is refused with a limit of 0.

The sign test comes first, so lowering never becomes a route to a negative amount. If a row somehow holds -40 already, writing 0 still works: it is above the stored value, it is not negative, and it does not exceed a limit that is at least zero. The handler can therefore repair such a row as well.

I considered clamping the value to the limit instead of raising an error. That hides the mistake: a handler asks for 250, gets 100, and nobody learns the calculation was wrong. It also means a property reads back something other than what was just written. An exception that names the document, the amount and the limit is more honest, and ArgumentOutOfRangeException is the standard type for a value outside its permitted range.

Refusing a value is only fair if the caller can find out the bound. I add a read-only MaxRefundAmt on the record, and the setter uses that same property, so the published limit and the enforced one cannot drift apart. It deliberately ignores the amount already on the row. If a user types 250 on the row with 100 available, a handler needs to see 100 in order to correct it, not 250 handed back as acceptable.

The check covers writes through the record and nothing else. DetailTable returns the entity's table as it is, and the event concerns a column that has changed already, so a typed amount sits in the row before a handler sees it. I leave both alone, since putting rules on the table would affect loading and saving too. The descriptions of DetailTable and of the event arguments should say this plainly, and the remark in CurrentKnockOffRecord that writes change the row directly has to mention the check. Whether saving validates these amounts separately still has to be checked; it makes no difference to this rule.

I apply no rounding tolerance. If 100 is available, 100.004 is refused, so a handler converting through a rate has to round its result before writing it. Guessing a number of decimals here would be wrong for some currency. Blank figures go through the existing decimal conversion, which probably yields zero; in that case a positive refund on such a row is refused, which fits a document with nothing recorded as available.

A test should build a row with the columns involved and pin the boundaries: 0 and the exact limit are stored, while a hair above the limit and any negative amount throw and leave the old value in place. It should also cover differing figures in both orders, both figures negative giving a limit of zero, and the overfull row that accepts a lower or equal amount but refuses a higher one. The last thing worth pinning is that MaxRefundAmt does not move when only RefundAmt changes.

@@ -118,7 +118,9 @@
 		}
 		
 		/// <summary>
-		/// KnockOff Data Table
+		/// KnockOff Data Table. The table is handed out as it is: an amount written straight to one
+		/// of its rows is not checked the way <see cref="ARRefundKnockOffRecord.RefundAmt"/> checks
+		/// it.
 		/// </summary>
 		public DataTable DetailTable {
 			get { return myRefund.ARRefundDTLTable; }
@@ -158,7 +160,8 @@
 		: base(doc, headerPanel, gridControl, gridControlKnockOff, tabControl, action) {}
 	}
 	/// <summary>
-	/// AR Refund Knock Off Record
+	/// AR Refund Knock Off Record. RefundAmt refuses an amount that the knock-off document cannot
+	/// carry; read <see cref="MaxRefundAmt"/> first to find out how much that is.
 	/// </summary>
 	public class ARRefundKnockOffRecord : CYDETOR.TelroNex.Data.BaseRecord {
 		internal ARRefundKnockOffRecord(DataRow row): base(row) {}
@@ -204,7 +207,8 @@
 		}	
 		
 		/// <summary>
-		/// UnappliedAmt
+		/// UnappliedAmt. One of the two figures that decide <see cref="MaxRefundAmt"/>, the other
+		/// being <see cref="OutstandingAmount"/>.
 		/// </summary>
 		public decimal UnappliedAmt {
 			get { return CYDETOR.Data.Convert.ToDecimal(myRow["UnappliedAmt"]); }
@@ -218,16 +222,61 @@
 		}
 		
 		/// <summary>
-		///  Refund Amount (Local Currency)
-		/// </summary>
+		///  Refund Amount (Local Currency). Must not be negative or above
+		///  <see cref="MaxRefundAmt"/>. A row that already holds more than that may still be
+		///  given the same or a lower amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The amount is negative, or is above both MaxRefundAmt and the amount now on the row.
+		/// The row is left unchanged.
+		/// </exception>
 		public decimal RefundAmt {
 			get { return CYDETOR.Data.Convert.ToDecimal(myRow["RefundAmt"]); }
-			set { myRow["RefundAmt"] = value; }
+			set {
+				CheckRefundAmt(value);
+				myRow["RefundAmt"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest amount that can be refunded on this row, never below zero. The amount
+		/// already entered in RefundAmt is not considered.
+		/// </summary>
+		public decimal MaxRefundAmt {
+			get {
+				// The two figures can differ on a row. The larger one is the limit, so that only
+				// an amount that is too high by both of them is refused.
+				decimal limit = UnappliedAmt;
+				if (OutstandingAmount > limit)
+					limit = OutstandingAmount;
+				return limit > 0 ? limit : 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the amount must not be written to RefundAmt.
+		/// </summary>
+		private void CheckRefundAmt(decimal amount) {
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("value", amount,
+					string.Format("Refund amount for document {0} cannot be negative.", KnockOffDocNo));
+
+			// Lowering an amount, or writing it back unchanged, is always allowed. Otherwise a row
+			// that is already over the limit could not be corrected step by step.
+			if (amount <= RefundAmt)
+				return;
+
+			decimal limit = MaxRefundAmt;
+			if (amount > limit)
+				throw new ArgumentOutOfRangeException("value", amount,
+					string.Format("Refund amount {0} for document {1} is above the refundable amount {2}.", amount, KnockOffDocNo, limit));
 		}			
 	}
 
 	/// <summary>
-	/// Arguments used by AR Refund GridViewDetail ColumnChanged Event
+	/// Arguments used by AR Refund GridViewDetail ColumnChanged Event. The row holds the changed
+	/// value already, so an amount typed by the user has not been checked; compare it with
+	/// <see cref="ARRefundKnockOffRecord.MaxRefundAmt"/> where that matters.
 	/// </summary>
 	public class ARRefundKnockOffColumnChangedEventArgs : ARRefundEventArgs {
 		private string myColumnName;
@@ -257,8 +306,9 @@
 		public ARRefundKnockOffRecord CurrentKnockOffRecord
 		{
 			get{
-				// A new record wrapping the same row is built on every read; writes through it
-				// change the underlying row directly.
+				// A new record wrapping the same row is built on every read. A RefundAmt written
+				// through it is checked first and, once accepted, changes the underlying row
+				// directly.
 				return new ARRefundKnockOffRecord(myKnockOffRow);
 			}
 		}
